An inquiry record cannot say whether the document it describes is ready to be handed out. Any form or report that needs to know must check the fields itself and invent its own wording for the empty ones. The inquiry should report which required details are still blank, both as field names and as a readable Russian message, and give a plain yes or no. Required are the event, document type, recipient, grounds and issue date. The recipient's post stays optional, because a private person may have none. Saving and existing defaults must not change.

The entity describes its fields well for the framework, but it has no notion of a complete record. Around the places I am about to touch there are name constants such as chDocumentType, StepString descriptions such as siaInquiryRecipient, and an Initialize override that sets DocumentType to 0. None of that tells a caller whether an inquiry can already be turned into a handed-out document.

The need follows from what the record is for. It stands for a document issued to someone, on some grounds, on some date, for some event. If one of those is blank, the paper is probably useless. Today each caller that cares has to decide on its own which fields matter, what counts as blank and what to call them in a message, and two callers can easily decide differently.

I know of two places in the program that depend on this entity. The client registers COMMAND_OPEN_FORM for "AKUZ.INQUIRY_INFO", and the signature file entity casts its parent value to INQUIRY_INFO. Both rely on the entity name and the class type, so I keep those as they are and only add members. The form is the natural first consumer of the new answer, although wiring it up is separate work.

The central piece is one ordered private array, issueFields, which holds the required names: pEventBase, chDocumentType, aInquiryRecipient, aExtraditionGrounds and aRecordDate. GetMissingIssueFields walks it, reads each value through Fields and returns the names whose value is blank. IsReadyForIssue and GetMissingIssueText are both built on that result, so the yes or no answer and the message cannot disagree.

I return field names and not only a finished sentence because a form probably wants to move focus to the first empty control or mark several of them. For that it needs the key and not a caption. The message is the second form of the same answer, for callers that only have to show something to the user.

The captions become constants next to the descriptions they belong to, and GetIssueFieldCaption maps a field name to its caption. The metadata may well hold display names too, but I would have to check how the framework exposes them, and I prefer not to rest a user-visible message on an assumption. For an unknown name the method returns the name itself, so a field that is later added to the array without a caption still shows up in the message instead of failing.

Which fields to require is the real decision here. The event, the document type, the recipient, the grounds and the date all describe the issue itself. InquiryPost is different: a recipient who is a private person may hold no post, and requiring it would push users to type filler. I leave it out and say so in the comment above issueFields. InquiryInfoID is an identifier and not something a user fills in, and signature files belong to the signing step, so neither of them is in the array.

Blankness needs care because the values arrive as object. The helper treats null and DBNull as blank, and it treats a string as blank when nothing remains after Trim. A recipient of three spaces is therefore missing, which is right for a printed document. A DateTime equal to DateTime.MinValue also counts as blank, since that is what an unassigned date looks like if the field reports a default instead of null. I do not know for certain which form an empty DateTimeField gives, so covering both is the safe choice.

The document type is the trap. Its only sensible default here is code 0, which Initialize assigns, so a generic comparison with the type's default value would call a perfectly valid choice blank. The helper never compares numbers with zero. An int 0 is neither null, nor a string, nor a DateTime, and it falls through to the last line, which returns false. I add a sentence to the comment in Initialize so that the link between code 0 and the readiness check is not lost.

Take a new inquiry in which nothing has been typed, and assume that base.Initialize assigns none of the required fields. Under the present lines the caller sees DocumentType at 0 and gets no verdict at all. Under the new lines GetMissingIssueFields returns EventBase, InquiryRecipient, ExtraditionGrounds and RecordDate, in that order. IsReadyForIssue returns false, and the text reads "Для выдачи документа не заполнено: Случай СМП, На чьё имя выдан документ, Основание выдачи, Дата выдачи".

Now take an inquiry with an event, document type 0, a recipient, a real date and grounds consisting of three spaces. A caller that only compares the grounds with null or an empty string would let it pass. The new check returns a single name, ExtraditionGrounds, and the text ends with "Основание выдачи" alone. Once real grounds are entered, the array is empty, the text is an empty string and IsReadyForIssue returns true, even if InquiryPost is still blank.

I considered enforcing all this on save or throwing from a setter, and I reject both. An inquiry is probably filled in over several steps, and existing rows may be incomplete, so a hard rule would stop work that succeeds today. The new members only read values and answer a question, and what to do with the answer is up to the caller. Initialize keeps its two statements as they are, so a new object starts with the same values as before.

There are two costs to keep in mind. Reading the EventBase value may load the parent object if the framework resolves it lazily, so the check probably should not run for every row of a large list. Each call also recomputes the answer, and the text and the flag each walk the array once. With five fields that is negligible, and a stored result would go stale as soon as a field changes.

Tests should pin down the order of the returned names, code 0 counting as filled, a whitespace-only string counting as blank, and a blank InquiryPost not affecting the result. They should also check that a complete record gives an empty array, an empty text and true, and that GetIssueFieldCaption returns an unknown name unchanged. One more test on a freshly created inquiry against the real metadata is worthwhile, because it shows what an empty date field actually returns and confirms that all five names resolve in Fields.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Описание запроса на получение информации
 	/// </summary>	
+	/// <remarks>
+	/// Запрос сообщает, какие сведения, обязательные для выдачи документа, ещё не заполнены:
+	/// см. GetMissingIssueFields, GetMissingIssueText и IsReadyForIssue.
+	/// Эти методы только читают значения и не препятствуют сохранению объекта.
+	/// </remarks>
 	[Serializable]
 	public class INQUIRY_INFO : AKUZDataObject
 	{
@@ -34,6 +39,10 @@
 		#region Имена выборов
 		
 		public const string chDocumentType = "DocumentType";
+		/// <summary>
+		/// Подпись выбора DocumentType для сообщений пользователю
+		/// </summary>
+		public const string captionDocumentType = "Тип документа";
 		#endregion
 		#region Имена родителей
 		
@@ -51,6 +60,19 @@
 		public static readonly StepString siaInquiryPost = new StepString(aInquiryPost);
 		public static readonly StepString siaRecordDate = new StepString(aRecordDate);
 		public static readonly StepString siaInquiryRecipient = new StepString(aInquiryRecipient);
+		
+		/// <summary>
+		/// Подпись атрибута ExtraditionGrounds для сообщений пользователю
+		/// </summary>
+		public const string captionExtraditionGrounds = "Основание выдачи";
+		/// <summary>
+		/// Подпись атрибута RecordDate для сообщений пользователю
+		/// </summary>
+		public const string captionRecordDate = "Дата выдачи";
+		/// <summary>
+		/// Подпись атрибута InquiryRecipient для сообщений пользователю
+		/// </summary>
+		public const string captionInquiryRecipient = "На чьё имя выдан документ";
 		#endregion
 		#region Словарь выбора 'Тип документа, подтверждающего факт смерти'
 		/// <summary>
@@ -78,6 +100,26 @@
 		///  Дочерний объект: AmbulanceEventSign; Имя в БД: INQUIRY_EVENT_SIGN
 		/// </summary>
 		public static readonly StepString sicAmbulanceEventSignFiles = new StepString(cAmbulanceEventSignFiles);
+		/// <summary>
+		/// Подпись родителя EventBase для сообщений пользователю
+		/// </summary>
+		public const string captionEventBase = "Случай СМП";
+		/// <summary>
+		/// Начало сообщения о незаполненных сведениях
+		/// </summary>
+		private const string missingIssuePrefix = "Для выдачи документа не заполнено: ";
+		/// <summary>
+		/// Поля, без которых документ нельзя выдать, в порядке их перечисления в сообщении.
+		/// InquiryPost сюда не входит: у частного лица должности может не быть.
+		/// </summary>
+		private static readonly string[] issueFields = new string[]
+		{
+			pEventBase,
+			chDocumentType,
+			aInquiryRecipient,
+			aExtraditionGrounds,
+			aRecordDate
+		};
         /// <summary>
         /// Метод получения экземпляра класса
         /// </summary>
@@ -95,6 +137,30 @@
 			return apartment==null ? (INQUIRY_INFO)GetInstance(_Entity, primaryKey) : (INQUIRY_INFO)apartment.GetInstance(_Entity, primaryKey);
 		}
 	
+		/// <summary>
+		/// Возвращает подпись поля, обязательного для выдачи документа.
+		/// Для остальных имён возвращается само имя.
+		/// </summary>
+		/// <param name="fieldName">Имя поля, например из GetMissingIssueFields.</param>
+		public static string GetIssueFieldCaption(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case pEventBase:
+					return captionEventBase;
+				case chDocumentType:
+					return captionDocumentType;
+				case aInquiryRecipient:
+					return captionInquiryRecipient;
+				case aExtraditionGrounds:
+					return captionExtraditionGrounds;
+				case aRecordDate:
+					return captionRecordDate;
+				default:
+					return fieldName;
+			}
+		}
+	
 		#region Конструкторы
 		
 		/// <summary>
@@ -230,6 +296,70 @@
 			get { return (ChildList)this.Fields[cAmbulanceEventSignFiles]; }
 		}        
 		#endregion		
+		#region Готовность к выдаче документа
+		
+		/// <summary>
+		/// Имена обязательных для выдачи полей, которые ещё не заполнены.
+		/// Если заполнены все, возвращается пустой массив.
+		/// </summary>
+		public string[] GetMissingIssueFields()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			foreach (string fieldName in issueFields)
+			{
+				if (IsBlankIssueValue(this.Fields[fieldName].Value))
+				{
+					missing.Add(fieldName);
+				}
+			}
+			return missing.ToArray();
+		}
+		
+		/// <summary>
+		/// Заполнены ли все сведения, обязательные для выдачи документа
+		/// </summary>
+		public bool IsReadyForIssue()
+		{
+			return GetMissingIssueFields().Length == 0;
+		}
+		
+		/// <summary>
+		/// Сообщение пользователю о незаполненных сведениях.
+		/// Если заполнены все, возвращается пустая строка.
+		/// </summary>
+		public string GetMissingIssueText()
+		{
+			string[] missing = GetMissingIssueFields();
+			if (missing.Length == 0)
+			{
+				return string.Empty;
+			}
+			string[] captions = new string[missing.Length];
+			for (int i = 0; i < missing.Length; i++)
+			{
+				captions[i] = GetIssueFieldCaption(missing[i]);
+			}
+			return missingIssuePrefix + string.Join(", ", captions);
+		}
+		
+		/// <summary>
+		/// Считается ли значение поля незаполненным
+		/// </summary>
+		private static bool IsBlankIssueValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Trim().Length == 0;
+			}
+			// Numbers are never blank: 0 is a valid DocumentType code.
+			return value is DateTime && (DateTime)value == DateTime.MinValue;
+		}
+		#endregion
 		#region Переопределяемые методы
 		/// <summary>
 		/// Метод инициализации вызывается только для BaseObjects с состоянием isNew=true.
@@ -241,7 +371,8 @@
 			// Code 0, the medical death certificate, is the only entry in _DocumentType, and this
 			// method runs once and only for new objects. It is set before base.Initialize, so any
 			// default the base assigns to this field would replace it. InquiryInfoID gets no value
-			// here.
+			// here. GetMissingIssueFields counts code 0 as filled, so this default alone satisfies
+			// the document type requirement.
 			DocumentType.Value = 0;
 			base.Initialize();
 		}
